A pickup can report the same car more than once for a single touch. A car built from several colliders tagged "Car" sets off one collision event per collider, so one pass can pay out a coin twice or hit a bomb twice. A contact that physics still delivers in the same step after the item was deactivated is reported too. Each car should be reported once per contact, and nothing should be reported once the item is Deactive. Bombs must still fire again when a car leaves and comes back, and a restart must start clean.

Today `OnTriggerEnter2D` does one check before it raises the event: whether the other collider is tagged "Car". It then calls `_OnCarBoosterItemCollisionCallback` with the collider's transform. For anything that is not a "Bomb" it then calls `setState(BoosterController.State.Deactive)`, which disables the renderer and the `Collider2D`. The whole design assumes that one car touching one item produces exactly one trigger callback. Nothing in the method enforces that.

The first way the assumption breaks is a car made of several colliders. Each child collider tagged "Car" that overlaps the item produces its own `OnTriggerEnter2D`. Unity 2D physics gathers the contacts of a step and sends the callbacks afterwards. So when a body collider and a wheel collider enter a coin in the same step, the coin sees two enters. The first enter raises the event and disables the collider. The second callback is probably already queued and still arrives. Nothing in the method looks at `_State`, so the event is raised a second time for an item that is already Deactive. The controller's collision handler then counts the coin twice.

The second way is bombs. They deliberately stay Active after a hit, so the state cannot stop a repeat. A car with two colliders crossing a bomb raises the bomb event twice. Whatever the controller does for a bomb hit then happens twice for one impact.

Here is the concrete case. Take a coin and a car with a body collider and a wheel collider, both tagged "Car", entering in the same step. Under the present lines the callback runs twice with the coin, once per collider transform, and `setState` runs twice; the second call returns early because the state already matches. Under the new lines the first enter finds no contacts for the car, stores a count of 1, raises the event and deactivates the coin. The second enter returns at once because the item is Deactive, so there is exactly one event.

For a bomb in the same situation, the first enter raises the event and stores 1. The second enter finds the item still Active, raises the stored count to 2, and returns without raising anything. When the car drives off, the two exits bring the count to 1 and then remove the entry. The next time the car drives into the bomb, the event fires again. That keeps today's rule that bombs can be hit repeatedly, but counts each approach once instead of once per collider.

I need a notion of "the same car" that does not depend on which collider touched. The event currently passes `coll.gameObject.transform`, the transform of the touching collider itself. Two child colliders of one car therefore have different transforms and cannot serve as the key. Colliders on one physical body share a `Rigidbody2D`, and a trigger callback needs a rigidbody on one side anyway. So the key is the attached rigidbody's transform when there is one, and the collider's own transform otherwise. The argument handed to the callback stays exactly `coll.gameObject.transform`, so the controller's handler receives the same thing it receives today.

A simpler option would be a single "already reported" flag on the item. For coins that is all the Deactive guard needs. For bombs, though, a flag would either block every later hit or need its own reset rule. It also cannot tell two colliders of one car from two different cars touching at once. A per-car count of overlapping colliders, raised on enter and lowered on exit, answers the real question: is this car already touching me? It needs a `Dictionary<Transform, int>`, which brings in a `System.Collections.Generic` import.

For the guard itself I check `isState(BoosterController.State.Deactive)` rather than requiring Active. `setState(None)` only changes the stored value and leaves the collider as it was. I do not want to silently change what a None item does on contact. Deactive is the state that matters here, because its collider is supposed to be off and any callback that still arrives is stale.

Several places must forget contacts. `init` has to clear them, because a restart moves the item back to `_StartPos`, and any counts left from the previous run would make a car that was inside it at the end look as if it were still there. Deactivating the item in `setState` clears them too. The collider goes off at that point, the contacts it held are meaningless, and reactivating the item later should let a car that is sitting on it trigger afresh.

The new `OnTriggerExit2D` has to tolerate exits it has no record of. After a clear, physics can still report exits for the colliders that were overlapping, because disabling a collider probably sends exits. Those must simply be ignored rather than create negative counts. Exits from colliders not tagged "Car" are ignored, exactly as enters are.

The event still runs before deactivation, so handlers see the item Active as they do today. The count is stored before the callback runs. If the handler itself deactivates the item, the clear happens after the increment and leaves nothing behind. The comments on the class, on the trigger method and on `setState` describe the trigger flow and the effects of each state, and I update them to mention the once-per-car rule and the clearing on Deactive. `init` gets no comment change; the clear sits next to the component lookups.

Nothing that callers use changes shape. `init`, `setState`, `isState`, the sprite methods, `_Id`, `_SequenceId` and the event delegate keep their signatures, and a single-collider car hitting a coin gets exactly one event as before. A test should pin down four cases. Two car colliders with one rigidbody entering a coin in one step give one event. The same pair on a bomb gives one event, and a second event only after both have exited and one re-enters. A contact delivered to a Deactive item gives no event. After `init(true, ...)` a car that had stayed inside an item from the previous run is reported on its next enter.

@@ -1,8 +1,11 @@
 /*
  * Scene pickup that reports car contact to BoosterController and keeps its own state, sprite frame
  * and start position. init records or restores the start position and sets the first sprite, and a
- * car trigger fires the collision event and then deactivates the item, except bombs.
+ * car trigger fires the collision event and then deactivates the item, except bombs. Each car is
+ * reported once per contact: further colliders of the same car, and contacts still delivered after
+ * the item was deactivated, are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoosterItem : MonoBehaviour
@@ -21,6 +24,7 @@
     private int _SpriteIndex;
     private double _SpriteChangeTimeSecs;
 	private BoosterController.State _State;
+	private Dictionary<Transform, int> _CarContacts = new Dictionary<Transform, int>();
 	
 
 	/// <summary>
@@ -42,6 +46,7 @@
         _SpriteRenderer = GetComponent<SpriteRenderer>();
         setSprite(initSprite, 0, 0);
         _Collider2D = GetComponent<Collider2D>();
+        _CarContacts.Clear();
 
         if (gameObject.activeSelf)
         {
@@ -56,12 +61,26 @@
 
     /// <summary>
     /// Only colliders tagged "Car" count. The event runs before deactivation, so handlers still see
-    /// the item Active.
+    /// the item Active. A car whose other colliders are already touching the item is not reported
+    /// again, and nothing is reported once the item is Deactive, even if physics still delivers a
+    /// contact from the same step.
     /// </summary>
     void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.tag == "Car")
         {
+            if (isState(BoosterController.State.Deactive))
+            {
+                return;
+            }
+            Transform carKey = getCarKey(coll);
+            int contacts;
+            _CarContacts.TryGetValue(carKey, out contacts);
+            _CarContacts[carKey] = contacts + 1;
+            if (contacts > 0)
+            {
+                return;
+            }
             _OnCarBoosterItemCollisionCallback(this, coll.gameObject.transform);
 			if(_Id!= "Bomb")
 			{
@@ -71,8 +90,44 @@
     }
 
     /// <summary>
-    /// Active and Deactive switch renderer and collider together; repeating the current state does
-    /// nothing, and None changes only the stored value.
+    /// Forgets one collider of a car, so the car is reported again once all of its colliders have
+    /// left the item. Exits with no recorded contact are ignored.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D coll)
+    {
+        if (coll.tag != "Car")
+        {
+            return;
+        }
+        Transform carKey = getCarKey(coll);
+        int contacts;
+        if (!_CarContacts.TryGetValue(carKey, out contacts))
+        {
+            return;
+        }
+        if (contacts <= 1)
+        {
+            _CarContacts.Remove(carKey);
+        }
+        else
+        {
+            _CarContacts[carKey] = contacts - 1;
+        }
+    }
+
+    /// <summary>
+    /// Colliders of one car share its Rigidbody2D; a collider without one stands for itself.
+    /// </summary>
+    private Transform getCarKey(Collider2D coll)
+    {
+        Rigidbody2D body = coll.attachedRigidbody;
+        return body != null ? body.transform : coll.transform;
+    }
+
+    /// <summary>
+    /// Active and Deactive switch renderer and collider together; Deactive also forgets the cars
+    /// touching the item. Repeating the current state does nothing, and None changes only the
+    /// stored value.
     /// </summary>
     public void setState(BoosterController.State state) 
     {
@@ -101,6 +156,7 @@
             {
                 _Collider2D.enabled = false;
             }
+            _CarContacts.Clear();
         }
 
         _State = state;
